Checking which effect an EffectData refers to by name currently means reading Name, which builds a new managed string each time just to be compared and discarded. Callers should be able to ask whether the name matches a given text, optionally ignoring case, without that copy.

The only way to look at the name from managed code is the Name getter. It reads the string reference out of the native field and passes it to Il2CppStringToManaged, which produces a managed string. That suits code that wants to keep or display the text, but a yes-or-no question pays for a string that is garbage straight afterwards. EffectData is handed to effect positioning code through a SetUp method, and a name test there would probably run for every effect played, so a cheaper question is worth having.

I add IsNamed, which reads the same field address as the getter but views the native characters as a ReadOnlySpan<char>, using the runtime's own character pointer and length. Keeping a managed copy of the name beside the field would be the other obvious route, but native code can probably write that field too, and a copy would then go stale. Exposing the span itself would also avoid the allocation, yet it would let a caller hold a view of native memory after the name has been replaced. Returning a bool keeps that view inside one call. The comparison is an optional StringComparison that defaults to Ordinal, so the plain call behaves like == on strings.

Null needs its own branch, because a null string turned into a span becomes empty and would then match an empty name. IsNamed returns true for a null argument only when the native reference is zero, and false when just one side is null. With a name of "Slash", today's route is effect.Name == "Slash", which gives true after creating a five-character managed string; IsNamed("Slash") gives true with no such string. IsNamed("slash") gives false, and passing StringComparison.OrdinalIgnoreCase makes it true.

The Name getter and setter keep their behaviour, so existing callers notice nothing; the opening comment lists what the class offers, so it has to mention the new check. A test should pin down an exact match, a case difference under both comparisons, a longer name sharing a prefix, and null against empty in both directions. It should also set Name and ask again, to show that the answer follows the native field.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native EffectData object from Game.dll to managed code, with a constructor that takes
- * a name and a Name property. The static constructor resolves the class, field and constructor
- * handles once. Every instance member reaches native memory only through those handles, and string
- * writes go through the GC write barrier.
+ * a name, a Name property and an in-place name check. The static constructor resolves the class,
+ * field and constructor handles once. Every instance member reaches native memory only through
+ * those handles, and string writes go through the GC write barrier.
  */
 using System;
 using Game.Battle;
@@ -60,4 +60,19 @@
         get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_Name));
         set => SetReferenceField(NativeFieldInfoPtr_Name, IL2CPP.ManagedStringToIl2Cpp(value));
     }
+
+    /// <summary>
+    /// Compares the native name with name in place, without making a managed copy of it. A null
+    /// name matches only a null native name.
+    /// </summary>
+    public unsafe bool IsNamed(string name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        IntPtr nativeName = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Name);
+        // A null string would become an empty span and wrongly match an empty name.
+        if (nativeName == IntPtr.Zero || name == null)
+            return nativeName == IntPtr.Zero && name == null;
+
+        var nativeChars = new ReadOnlySpan<char>(IL2CPP.il2cpp_string_chars(nativeName), IL2CPP.il2cpp_string_length(nativeName));
+        return nativeChars.Equals(name.AsSpan(), comparison);
+    }
 }
